A Shades palette can only be faded or interpolated as a whole, so a caller who wants to dim the unselected shades while selected ones stay strong has to rebuild it slot by slot. Fade and Interpolate should also accept the shade kinds to work on and leave every other shade alone; naming a kind twice should count once, and an empty array of kinds should give back the same palette. Callers should also be able to ask which kind a document object uses for a given selection state. Existing calls must behave exactly as they do today.

Fade and Interpolate on this palette are all or nothing. Fade assigns a faded shade to every slot it visits, and Interpolate blends each slot with the same slot of the other palette. Neither takes any argument that says which shades are meant, so the only choice a caller has is the strength of the effect, never its reach.

That matters because the slots carry different meanings. Normal, Hidden and Disabled each have a selected counterpart, and the natural reason to fade a palette is to push some of these back so that others stand out. If everything fades by the same factor, the contrast between selected and unselected shades goes down together with the rest, which is the opposite of emphasis.

There is a second half to the same gap. The rule that turns a document object into a shade lives inside the indexer that takes an object and a selected flag. It looks at the founding object, gives Dormant precedence, then checks for Visible, and finally falls back to Hidden. What comes out is a Shade, not the ShadeKind that was chosen. Somebody who wants to treat the shade of a particular object differently from the others has to repeat that rule elsewhere, and a copy can drift from the one used for drawing.

So I want two things that belong together: Fade and Interpolate restricted to named kinds, and a way to get the kind for an object. The first is an overload of each method with a trailing params array of ShadeKind. The second is a public static method, KindOf, that holds the existing decision and returns the enum value. It needs no palette instance, because nothing in the decision reads a shade; only the final lookup does.

With KindOf in place the indexer becomes a single lookup on its result. I prefer that to leaving the indexer's body alone and writing the rule a second time, since the whole point is that there is one answer to which kind an object uses. The order of checks, the use of FoundingObject and the ArgumentNullException for a null object all move across unchanged. A dormant, visible, selected object takes the first branch today and gets the DisabledSelected shade; afterwards KindOf returns DisabledSelected and the indexer fetches that same slot.

I did consider a predicate over ShadeKind instead of an array. It would express "everything except these" a little more neatly, but the palette is tiny and a plain list reads better at the call, for example Fade with 0.4 and then Normal, Hidden and Disabled. Separate factors for selected and unselected shades were the other candidate. That hard-codes one split, leaves it unclear which side a shade outside the selected pairs belongs to, and does not help someone who only wants to touch the disabled shades.

Overload resolution deserves a check, because a params array can be omitted. A call such as Fade with only a factor matches both the existing method and the expanded form of the new one, and C# prefers the method that applies in its normal form. It therefore keeps binding to the whole-palette version. The same goes for Interpolate with a palette and a factor, which is how Skin blends its shades with those of another skin, so that call keeps its meaning.

This does create one subtlety: an explicitly empty array is not the same as no array. Someone who collects kinds at run time and ends up with none has asked for nothing to be altered, so the restricted overloads return the same instance in that case. Treating empty as "all" would be a nasty surprise. The comment on the Fade overload says this plainly. A null array is a different matter and raises ArgumentNullException, in line with how the palette already treats a null object or a null shade array.

Repeated kinds are the next trap, and a likely one when kinds are gathered by calling KindOf over several objects. If I looped over the given array and faded each slot as it came up, a palette faded by 0.5 with Normal named twice would have its normal shade passed through Fade twice. Instead I first turn the list into one flag per slot and then walk the slots, so Normal is faded by 0.5 once however often it is named. Both overloads share this small private helper, and the order of the kinds stops mattering as well.

The helper has to know how many slots there are. The constructor compares the array length with a literal 7 today, and writing a second 7 next to the flags would tie two places together silently. I introduce a private constant for the count and use it in both. The exception type and its text stay as they are, so a palette of the wrong length fails just as before. A ShadeKind value outside the palette runs off the end of the flag array and throws an index exception, which is the natural failure for an enum used as an index, and I see no need for a special message.

The extremes of the factor follow the whole-palette methods. Fading by exactly 1 gives back the same instance, and so does interpolating by exactly 0. Interpolating by exactly 1 cannot simply return the other palette any more, since only some slots should come from it. I take the other palette's shade directly for the named slots there, without asking Shade to blend at 1, so the endpoint is exact and does not depend on rounding in the blend.

To put values on it: interpolating toward another palette by 0.5 today blends every slot halfway. Naming only NormalSelected with the same 0.5 blends that single slot halfway and keeps this palette's shade in the other six. With the factor at 1 and the same kind, the result holds the other palette's NormalSelected shade itself, and again six shades of this one. In every case a new palette is built through the private constructor, so its length and null checks still apply, and the original palette's own array is never written to because the work happens on a duplicate.

Tests should pin down a few points. A restricted fade alters the named slots and leaves the rest equal to the source; naming a kind twice matches naming it once; an empty array returns the same instance while the call without kinds still fades everything. For Interpolate, the exact endpoints 0 and 1 deserve a case each. For KindOf, each combination of dormant, visible and other preview with selected on and off should give the kind whose slot the object indexer returns, so that the two cannot part ways later.

Nothing about storage is involved. The restricted methods yield ordinary palettes with the same number of shades, so they should be written and read like any other. The opening comment of the source describes how palettes are edited and how a shade is chosen for an object, so it should also mention the restricted form and KindOf. I leave With alone: it already works on one kind, and a kind obtained from KindOf can be passed straight to it.

@@ -4,7 +4,8 @@
  * constructor's check for exactly seven non-null entries. That covers palettes built from shades,
  * edited through With, Fade or Interpolate, or read from storage. The two default factories derive
  * selected variants by moving an apex toward lime and overlay variants by adding a translucent
- * solid overlay.
+ * solid overlay. Fade and Interpolate act on the whole palette or on the named kinds only, and
+ * KindOf tells which kind a document object uses.
  */
 using System;
 using Eto.Drawing;
@@ -20,6 +21,9 @@
 		private readonly Shade[] _array;
 
 		private const string IoPaletteKey = "palette";
+
+		// Number of slots in every palette, one for each ShadeKind.
+		private const int ShadeCount = 7;
 
 		private static Shades CreateDefaultLit()
 		{
@@ -79,7 +83,7 @@
 		{
 			this._array = array ?? throw new ArgumentNullException(nameof(array));
 
-			if (this._array.Length != 7)
+			if (this._array.Length != ShadeCount)
 				throw new ArgumentException("Shade array must contain seven elements.");
 
 			for (int i = 0; i < this._array.Length; i++)
@@ -102,23 +106,27 @@
 		{ get { return this[documentObject, documentObject.Selected]; } }
 
 		public Shade this[IDocumentObject documentObject, bool selected]
-		{
-			get
-			{
-				if (documentObject == null) throw new ArgumentNullException(nameof(documentObject));
-				// Activity and preview come from the founding object. The one-argument indexer
-				// instead reads selection from the object it was given.
-				documentObject = documentObject.FoundingObject;
-
-				// Dormant takes precedence over preview, so a dormant object gets a disabled shade
-				// even when visible. Otherwise a visible object maps to normal and any other
-				// preview to hidden.
-				if (documentObject.Activity == ObjectActivity.Dormant)
-					return selected ? this[ShadeKind.DisabledSelected] : this[ShadeKind.Disabled];
-				if (documentObject.Preview == ObjectPreview.Visible)
-					return selected ? this[ShadeKind.NormalSelected] : this[ShadeKind.Normal];
-				return selected ? this[ShadeKind.HiddenSelected] : this[ShadeKind.Hidden];
-			}
+		{ get { return this[KindOf(documentObject, selected)]; } }
+
+		/// <summary>
+		/// Gets the kind of shade the object indexers pick, so that the same slot can be named in
+		/// With, Fade or Interpolate.
+		/// </summary>
+		public static ShadeKind KindOf(IDocumentObject documentObject, bool selected)
+		{
+			if (documentObject == null) throw new ArgumentNullException(nameof(documentObject));
+			// Activity and preview come from the founding object. The one-argument indexer
+			// instead reads selection from the object it was given.
+			documentObject = documentObject.FoundingObject;
+
+			// Dormant takes precedence over preview, so a dormant object gets a disabled shade
+			// even when visible. Otherwise a visible object maps to normal and any other
+			// preview to hidden.
+			if (documentObject.Activity == ObjectActivity.Dormant)
+				return selected ? ShadeKind.DisabledSelected : ShadeKind.Disabled;
+			if (documentObject.Preview == ObjectPreview.Visible)
+				return selected ? ShadeKind.NormalSelected : ShadeKind.Normal;
+			return selected ? ShadeKind.HiddenSelected : ShadeKind.Hidden;
 		}
 
 		public Shades With(ShadeKind kind, Shade shade)
@@ -141,6 +149,22 @@
 			return new Shades(array);
 		}
 
+		/// <summary>
+		/// Fades only the shades of the given kinds and keeps all others. An explicitly empty array
+		/// changes nothing, whereas leaving the kinds out fades the whole palette.
+		/// </summary>
+		public Shades Fade(float factor, params ShadeKind[] kinds)
+		{
+			var marks = MarkKinds(kinds);
+			if (factor.Equals(1F) || kinds.Length == 0) return this;
+
+			var array = this._array.Duplicate();
+			for (int i = 0; i < array.Length; i++)
+				if (marks[i])
+					array[i] = array[i].Fade(factor);
+			return new Shades(array);
+		}
+
 		public Shades Interpolate(Shades other, float factor)
 		{
 			// Exactly 0 and 1 return the existing palettes. In between, each slot blends with the
@@ -154,6 +178,24 @@
 			return new Shades(array);
 		}
 
+		/// <summary>
+		/// Blends only the shades of the given kinds with the same slots of other and keeps all
+		/// others. An explicitly empty array changes nothing.
+		/// </summary>
+		public Shades Interpolate(Shades other, float factor, params ShadeKind[] kinds)
+		{
+			var marks = MarkKinds(kinds);
+			if (factor.Equals(0F) || kinds.Length == 0) return this;
+
+			// At exactly 1 the marked slots take the shades of other as they are.
+			bool replace = factor.Equals(1F);
+			var array = this._array.Duplicate();
+			for (int i = 0; i < array.Length; i++)
+				if (marks[i])
+					array[i] = replace ? other._array[i] : array[i].Interpolate(other._array[i], factor);
+			return new Shades(array);
+		}
+
 		public void Store(IWriter writer)
 		{
 			// The reading constructor reuses this key and the private constructor's checks, so a
@@ -165,5 +207,18 @@
 			: this(reader.StorableArray<Shade>(IoPaletteKey))
 		{
 		}
+
+		/// <summary>
+		/// Turns a list of kinds into one flag per slot, so a kind named twice is handled once.
+		/// </summary>
+		private static bool[] MarkKinds(ShadeKind[] kinds)
+		{
+			if (kinds == null) throw new ArgumentNullException(nameof(kinds));
+
+			var marks = new bool[ShadeCount];
+			foreach (var kind in kinds)
+				marks[(int)kind] = true;
+			return marks;
+		}
 	}
 }
